The object factory should build the same object for the same argument values, however the caller happens to declare them. Today an argument held in a variable of a broader type, such as a String passed as object, skips the creation function registered for it and falls through to constructor lookup. A value-type argument that needs widening or boxing to fit the chosen constructor is handed over unconverted, so creation fails or misbehaves. Registered functions should always win, and accepted arguments should reach the constructor correctly converted. Calls that already work, and the existing ArgumentExceptions, must stay as they are.

The factory decides what to build from the runtime types of the arguments, but it calls the creator through a delegate shaped by the declared types. Those two views usually agree, and then everything works as long as the target takes those same types. When they differ, the present code goes wrong in two separate places: GetDelegate loses a registered function, and CreateDelegate emits argument loading that is only right for some pairs of types. Both come from the same gap, which is that nothing properly bridges declared type, runtime type and target type.

In GetDelegate the first lookup uses TypeList alone, which is where statically registered functions are found. The result is accepted only if it is already a DelegateType. If it is not, the code tries DelegateKey, misses on the first call, and goes straight on to m_InterfaceToObject and CreateDelegate. The function it has just found is dropped without a word.

Take a request for IPIDBaseV1 with a String held in an object variable. TypeList is String, so the registered entry is found. Its delegate takes a String while the requested one takes object, so the type test fails and a constructor of the mapped class is looked up instead. Depending on which constructors that class has, the caller probably gets either an object that never went through GetPID or an ArgumentException about missing constructor arguments. The same String declared as String goes to CPIDBaseV1.GetPID. The comment in ObjectToStaticFunctionMappings promises GetPID for such an argument and says nothing about how it must be declared.

The second problem is in the emitted code. GetConstructor with a type list uses the default binder, which does not insist on exact matches: it also accepts a constructor whose parameter is a wider primitive, a base type, an interface or object. The generated method then has to convert, and it does so only when the declared parameter type is not a value type. For value types it loads the argument and runs Newobj directly.

Suppose a mapped class has a constructor taking Int64 and a caller passes the Int32 value 5, declared as Int32. The binder accepts the constructor, Ldarg_0 pushes a 32-bit value, the conversion test is skipped because Int32 is a value type, and Newobj expects 64 bits, which is invalid code. If the constructor takes object instead, the raw integer is supplied where an object reference is expected, with no boxing. If the 5 is declared as object, Unbox_Any is emitted for Int64 against a boxed Int32, and that throws InvalidCastException, because unboxing does not widen.

The missing piece is a conversion in two steps: from the declared type to the runtime type, then from the runtime type to whatever the target wants. In the example declared as object, the first step unboxes to Int32 and the second widens to Int64, so the constructor receives 5. Declared as Int32, the first step changes nothing and the second widens. With an object parameter the second step boxes. The runtime type is safe to convert through because it is part of the cache key, so a compiled delegate only ever sees arguments of exactly that type.

I could keep the IL generator and add the missing opcodes. Boxing is one instruction, but widening needs a table of conversion opcodes by source and destination, with unsigned sources treated separately when the target is floating point. Unwrapping a nullable declared type needs yet another sequence. Expression trees already know all of these rules, they live in the same library as the Linq calls used here, and they compile to a delegate of any requested type. So I replace the hand-written loading with Expression.Convert and drop the Reflection.Emit import.

For the registered functions I considered making the creator delegates contravariant. That would cover a reference type passed to a broader parameter, but the need runs the other way: the caller's delegate takes object and the registered one takes String, and that is a narrowing. Variance also never applies to value types such as UInt64. Calling DynamicInvoke would work, but it wraps exceptions in TargetInvocationException, so a parsing failure would look different depending on the declared type. A small compiled adapter that casts the arguments and invokes the registered delegate avoids both drawbacks.

The adapter and the constructor path differ only in the body they build, so one helper creates the parameters, converts them and compiles the lambda, and each path supplies its own body. The adapter is stored under DelegateKey like any other compiled delegate. The registered entry stays under the bare type list, which means an adapter never replaces the function it wraps.

The order of decisions in GetDelegate needs care. A registered function with the right delegate type is returned directly, as now. Otherwise a compiled delegate under DelegateKey is used if there is one. Only after both miss do I choose between adapting the registered function and compiling a constructor call. The interface-to-object mapping is consulted only when nothing is registered for the argument types, so an interface that has only registered functions can also serve a broadly declared argument. The ArgumentException for an unmapped interface keeps its text and still fires when nothing is registered for the types.

When declared and target types are equal I leave the argument alone, so calls with matching signatures get no extra casts. That also covers a base-typed variable holding a derived instance and passed to a constructor that takes the base. A nullable declared type is worth a thought too: a non-null Int32? reports Int32 as its runtime type, while today's code loads the whole nullable into an Int32 parameter. The two-step conversion unwraps it. Null arguments are outside this work, since the type lookup fails on them earlier.

Some differences are visible from outside. A caller that passes a broadly declared argument and currently ends up in a constructor gets the registered function's result instead, which is the point of the work. The generated method also loses its OBJECTCREATION_ name, which could only show in a stack trace. Naming the lambda would need an overload that the older framework versions lack, so I let the name go. Exceptions thrown by a constructor or by a registered function still reach the caller unwrapped.

A few comments have to follow. The description of the inner dictionary's value speaks only of Reflection emit code, although registered functions and now adapters are stored there as well. The remark about Ldarg_S in the ten-argument CreateObject stops being true. The note on the static mappings can now state plainly that the declared type does not matter.

Tests should pin the registered path by requesting IPIDBaseV1 with the same String declared once as String and once as object, and likewise a List<byte> declared as IList<byte>, checking that each pair gives equivalent results. Repeating the broad call in the same factory exercises the cached adapter. The constructor conversions are harder to reach through the mapped classes, so a small derived test factory calling the protected CreateDelegate with a sample class is probably the cleanest route: Int32 to Int64, Int32 to object, and a boxed Int32 to Int64, each expecting the value 5 to arrive. An unmatched argument list should still raise the existing ArgumentException.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
-using System.Reflection.Emit;
 using ECMPlugin.Views.Interfaces;
 
 namespace ECMPlugin.VersionedData
@@ -96,7 +96,8 @@
         /// The Key for this Dictionary is the Interface Type.
         /// The value for this dictionary is another dictionary.
         /// The Key for the inner dictionary is the typelist
-        /// The Value for the inner dictionary is the delegate created by the Reflection emit code.
+        /// The Value for the inner dictionary is the creation delegate.  This is either a registered
+        /// static function, an adapter around one, or a compiled call to a constructor.
         /// </summary>
         private Dictionary<Type, Dictionary<Type[], System.Delegate>> m_InterfaceToTypesToCreationDelegate =
                                 new Dictionary<Type, Dictionary<Type[], System.Delegate>>();
@@ -413,8 +414,8 @@
                                                                      P5 Param5, P6 Param6, P7 Param7, P8 Param8, P9 Param9, P10 Param10)
         {
             Type ObjectType = typeof(Obj);
-            // The key is the runtime types of the ten arguments in order. The emitted code loads
-            // arguments 4 to 9 with Ldarg_S.
+            // The key is the runtime types of the ten arguments in order, so a null argument
+            // throws before the lookup is made.
             ObjectCreator10Param<P1, P2, P3, P4, P5, P6, P7, P8, P9, P10> Delegate =
                 GetDelegate<ObjectCreator10Param<P1, P2, P3, P4, P5, P6, P7, P8, P9, P10>>(ObjectType,
                 GetTypes(Param1.GetType(), Param2.GetType(), Param3.GetType(), Param4.GetType(), Param5.GetType(), Param6.GetType(),
@@ -471,9 +472,10 @@
         /// </summary>
         protected void ObjectToStaticFunctionMappings()
         {
-            // These entries bypass the emitted constructors. A request for IPIDBaseV1 with a
+            // These entries bypass the compiled constructor calls. A request for IPIDBaseV1 with a
             // UInt64, String or List<byte> argument calls CPIDBaseV1.GetPID instead of a
-            // constructor.
+            // constructor, even when the caller declares the argument as a broader type such as
+            // object.
             Dictionary<Type[], System.Delegate> TypeToConstructorLookup = new Dictionary<Type[], Delegate>(new TypeComparer());
             // The key is the exact runtime type of the argument, so a UInt32 argument would not
             // match this entry and would fall through to constructor lookup.
@@ -532,25 +534,39 @@
 
             // Get the delegate
             Delegate Creator;
+            Delegate Registered;
             Type[] DelegateKey = TypeList.Concat(new Type[] { typeof(DelegateType) }).ToArray();
-            if ((TypeListMapping.TryGetValue(TypeList, out Creator) == false || (Creator is DelegateType) == false) &&
+            // The bare type list finds only statically registered functions. Compiled delegates
+            // are stored under DelegateKey.
+            TypeListMapping.TryGetValue(TypeList, out Registered);
+            Creator = Registered;
+            if ((Registered is DelegateType) == false &&
                 TypeListMapping.TryGetValue(DelegateKey, out Creator) == false)
             {
-                // The object mapping is consulted only on a cache miss. This means statically
-                // registered entries work without any interface-to-object mapping.
-                if (m_InterfaceToObject.TryGetValue(InterfaceType, out ObjectType) == false)
+                if (Registered != null)
+                {
+                    // A function is registered for these arguments, but the caller declared them
+                    // as other types. The function still takes precedence over a constructor.
+                    Creator = AdaptDelegate<DelegateType>(Registered, TypeList);
+                }
+                // The object mapping is consulted only when nothing is registered. This means
+                // statically registered entries work without any interface-to-object mapping.
+                else if (m_InterfaceToObject.TryGetValue(InterfaceType, out ObjectType) == false)
                 {
                     throw new ArgumentException(string.Format("CObjectFactoryV1::GetDelegate - " +
                         "Interface {0} is not defined in the mapping from interfaces to objects.  " +
                         "Add the mapping to CObjectFactoryV1::TypeMappings before calling CObjectFactoryV1::CreateObject",
                         InterfaceType.Name));
                 }
-
-                // Delegate is not cached for this type of function.  Create one cache
-                // it and then return the type.  Note: Since the delegate has to return
-                // a particular object, we cast the delegate type with a generic type since
-                // there is no way to constrain the create delegate.
-                Creator = CreateDelegate<DelegateType>(ObjectType, TypeList);
+                else
+                {
+                    // Delegate is not cached for this type of function.  Create one cache
+                    // it and then return the type.  Note: Since the delegate has to return
+                    // a particular object, we cast the delegate type with a generic type since
+                    // there is no way to constrain the create delegate.
+                    Creator = CreateDelegate<DelegateType>(ObjectType, TypeList);
+                }
+
                 // CreateDelegate either throws or returns a delegate, so this check acts only as a
                 // guard.
                 if (Creator == null)
@@ -583,7 +599,8 @@
             Delegate Creator = null;
             ConstructorInfo ObjCreator;
 
-            // Get the constructor that matches the type list
+            // Get the constructor that accepts the type list.  The match need not be exact: a
+            // parameter may be a wider primitive, a base type, an interface or object.
             ObjCreator = ObjectType.GetConstructor(TypeList);
             if (ObjCreator == null)
             {
@@ -592,52 +609,57 @@
                             ObjectType.Name));
             }
 
-            // Create the dynamic memory
-            Type[] ParameterTypes = typeof(DelegateType).GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
-            DynamicMethod Method = new DynamicMethod("OBJECTCREATION_" + ObjectType.Name, typeof(Object), ParameterTypes,
-                                                    ObjectType);
-
-            ILGenerator Code = Method.GetILGenerator();
-
-
-            // Emit Load Arg
-            ParameterInfo[] Parameters = ObjCreator.GetParameters();
-            // The arguments are pushed in declaration order so that Newobj receives them in the
-            // order the constructor expects. The short forms cover the first four arguments, and
-            // Ldarg_S takes an index that fits in a byte.
-            for (int Loop = 0; Loop < Parameters.Length; Loop++)
+            Creator = CompileDelegate<DelegateType>(TypeList, ObjCreator.GetParameters(),
+                                Converted => Expression.New(ObjCreator, Converted));
+
+            return (Creator);
+        }
+
+        /// <summary>
+        /// Wraps a registered static function so that it can be called with arguments that are
+        /// declared as other types than the function's own parameters.
+        /// </summary>
+        /// <typeparam name="DelegateType">The type of delegate to create.</typeparam>
+        /// <param name="Registered">The registered function to call.</param>
+        /// <param name="TypeList">The runtime types of the arguments</param>
+        /// <returns>A delegate that converts its arguments and calls the registered function</returns>
+        protected Delegate AdaptDelegate<DelegateType>(Delegate Registered, Type[] TypeList)
+        {
+            return (CompileDelegate<DelegateType>(TypeList, Registered.GetType().GetMethod("Invoke").GetParameters(),
+                                Converted => Expression.Invoke(Expression.Constant(Registered), Converted)));
+        }
+
+        /// <summary>
+        /// Compiles a delegate that converts its arguments to the types a target expects and
+        /// then calls that target.
+        /// </summary>
+        /// <typeparam name="DelegateType">The type of delegate to create.</typeparam>
+        /// <param name="TypeList">The runtime types of the arguments</param>
+        /// <param name="Targets">The parameters of the constructor or function to call</param>
+        /// <param name="BuildCall">Builds the call from the converted arguments</param>
+        /// <returns>The compiled delegate</returns>
+        private Delegate CompileDelegate<DelegateType>(Type[] TypeList, ParameterInfo[] Targets,
+                                                       Func<Expression[], Expression> BuildCall)
+        {
+            ParameterExpression[] Arguments = typeof(DelegateType).GetMethod("Invoke").GetParameters()
+                                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            Expression[] Converted = new Expression[Arguments.Length];
+
+            for (int Loop = 0; Loop < Arguments.Length; Loop++)
             {
-                if (Loop < 4)
+                Converted[Loop] = Arguments[Loop];
+                if (Arguments[Loop].Type != Targets[Loop].ParameterType)
                 {
-                    switch (Loop)
-                    {
-                        case 0: Code.Emit(OpCodes.Ldarg_0); break;
-                        case 1: Code.Emit(OpCodes.Ldarg_1); break;
-                        case 2: Code.Emit(OpCodes.Ldarg_2); break;
-                        case 3: Code.Emit(OpCodes.Ldarg_3); break;
-                    }
-                }
-                else
-                {
-                    Code.Emit(OpCodes.Ldarg_S, (byte)Loop);
-                }
-                if (ParameterTypes[Loop] != Parameters[Loop].ParameterType && ParameterTypes[Loop].IsValueType == false)
-                {
-                    Code.Emit(OpCodes.Unbox_Any, Parameters[Loop].ParameterType);
+                    // Go through the runtime type first.  A boxed value can only be unboxed to its
+                    // own type, and only then be widened to the type of the target.
+                    Converted[Loop] = Expression.Convert(Expression.Convert(Arguments[Loop], TypeList[Loop]),
+                                                         Targets[Loop].ParameterType);
                 }
             }
 
-            // Emit Construct
-            Code.Emit(OpCodes.Newobj, ObjCreator);
-
-            // Emit return
-            Code.Emit(OpCodes.Ret);
-
-            // The method's parameter types come from DelegateType, and arguments whose declared
-            // type differs from the constructor's are cast above before construction.
-            Creator = Method.CreateDelegate(typeof(DelegateType));
-
-            return (Creator);
+            // Every creation delegate returns Object, whatever the call itself produces.
+            Expression Body = Expression.Convert(BuildCall(Converted), typeof(Object));
+            return (Expression.Lambda(typeof(DelegateType), Body, Arguments).Compile());
         }
 
         /// <summary>
